A session type filter built from bad input, meaning an empty type or a subtype without a type, ends up looking like a filter that was deliberately left empty. Only the display text hints at the mistake, so calling code may treat it as "no type restriction". Let callers ask a filter directly whether its input was rejected. IsEmpty, equality and the display texts must stay as they are.

The constructor that takes only a type accepts null as "no filter" and gives the text "{}". An empty string counts as a mistake: the text becomes "{ ERROR }" and SessionType is set back to null. From then on IsEmpty, which only checks SessionType for null, answers true in both cases. The longer constructor applies the same idea to a subtype without a type, which it drops as invalid. The knowledge that something was wrong survives only in a display string, and comparing against that text is a poor way for a program to find out.

This matters because of how filters are consumed. The statistics request code appends the session type attribute only when SessionType is not null, so a rejected filter goes out without a type restriction, just as an intentionally empty one does. That code also checks for a subtype without a type, but a constructed filter has already lost its subtype by then, so the check probably never fires for one. A direct answer on the filter gives such callers something to test when they choose to.

I add a public readonly bool, IsInvalid, next to IsEmpty. It is computed from the raw arguments at the top of the longer constructor, before anything is cleared, because afterwards the fields no longer tell the cases apart. Throwing on bad input would be the blunt alternative, but the constructors deliberately tolerate it and callers may lean on that. Making IsEmpty false for rejected input would change which branches callers take today. To keep the rule in a single place, the one-argument constructor now forwards to the longer one with a null subtype instead of repeating the branches.

With new SessionTypeFilter(""), the present lines give IsEmpty true and the text "{ ERROR }", and nothing else to ask. With the new lines IsInvalid is also true. For (null, "x") the expression is true through its second half, while (null, null) gives false, as does ("Meditation", null). An empty subtype without a type, (null, ""), counts as invalid as well, since the test is for a non-null subtype. A default filter never runs a constructor, so its flag is false, which is right: nothing was rejected. A rejected filter still satisfies IsEmpty, so the flag is an extra answer and not a fourth state beside the existing three.

I leave the flag out of equality, so a rejected filter should keep finding the same dictionary entry as an empty one; the comment on the field says so. Tests should pin the flag for the inputs above and check that a rejected filter still equals the empty one. They should also confirm that the one-argument constructor still yields "{}" for null, "{ ERROR }" for an empty string and "{ session type: Meditation }" for a real type, since those texts now come from the longer constructor.

@@ -16,31 +16,17 @@
         public readonly string SessionType;
         public readonly string SessionSubtype;
 
-        public SessionTypeFilter(string sessionType)
+        public SessionTypeFilter(string sessionType) : this(sessionType, null)
         {
-            SessionType = sessionType;
-            SessionSubtype = null;
-            if (SessionType == null)
-            {
-                ToStringResult = "{}";
-                return;
-            }
-            // An empty type is treated as invalid: the type is cleared so IsEmpty becomes true,
-            // but ToString reports "{ ERROR }" instead of "{}".
-            if (SessionType == string.Empty)
-            {
-                ToStringResult = "{ ERROR }";
-                SessionType = null;
-                return;
-            }
-
-            ToStringResult = string.Format("{{ session type: {0} }}", SessionType);
         }
 
         public SessionTypeFilter(string sessionType, string sessionSubtype)
         {
             SessionType = sessionType;
             SessionSubtype = sessionSubtype;
+            // Judged on the raw arguments: rejected parts are cleared below, so afterwards the
+            // fields look the same as those of an intentionally empty filter.
+            IsInvalid = sessionType == string.Empty || (sessionType == null && sessionSubtype != null);
             if (SessionType == null)
             {
                 // A subtype without a type is invalid, so the subtype is dropped and the filter
@@ -76,6 +62,12 @@
         public bool IsFull => SessionSubtype != null;
         public bool IsPartial => SessionType != null && SessionSubtype == null;
         public bool IsEmpty => SessionType == null;
+
+        /// <summary>
+        /// True when the constructor rejected its input: an empty type, or a subtype without a type.
+        /// Such a filter is also IsEmpty, and equality ignores this flag.
+        /// </summary>
+        public readonly bool IsInvalid;
 
 
         public override bool Equals(object obj)
